When a step of app startup throws, for example while the business service initializes, the loading dialog stays on screen and nothing takes it down. Startup is also marked as done before it begins, so a later appearance of the startup view does nothing and the user is stuck until the app is killed. A startup run that ends in an exception should leave no loading dialog behind, and the next appearance of the view should run startup again. The exception must still surface as it does today, and successful runs and a false lifecycle result should behave as now.

OnViewAppearing sets _isInitialized to true and then starts InitializeAppAsync through RunInBackground, without awaiting it. The first thing that method does is call ShowLoading on the dialog service, and right after that it awaits InitializeAppAsync on the business service. The dialog comes down in two places only: when the lifecycle call returns false, and in the continuation just before it navigates to MainTabbedViewModel.

Both of those places assume that execution gets there. If the business service throws, neither is reached, because the exception leaves the method and lands in the background task. The same holds if the lifecycle call itself throws before its continuation has run. The dialog has been shown and nobody is left to hide it.

The flag makes this permanent. It is set before the work starts, which is right for preventing two runs at once, but it never goes back to false. So it really means "was attempted", while the user needs it to mean "is running or has finished". Once an attempt has thrown, every later appearance skips the branch and the view has no way forward.

I want one place that handles a failed run as a whole, so I put a small wrapper, RunStartupAsync, around InitializeAppAsync and let OnViewAppearing start that instead. The obvious alternative is a finally block that always hides the dialog. That would also fire on runs that succeed, after the continuation has already hidden the dialog and moved on, and it could not tell a failure from a normal end. A catch that cleans up and rethrows touches only the broken case.

Rethrowing matters. Today the exception reaches whatever RunInBackground does with a faulted task, and I have no reason to swallow it or report it a second time. With a bare throw the task still faults with the same exception. OnViewAppearing still returns without waiting, which suits the app, since it navigates to StartupViewModel as the root view and blocks on that navigation with Wait.

A failure can also come late. The continuation hides the dialog first and navigates afterwards, so if the navigation throws and the lifecycle call passes that on, the dialog is already gone. I would rather not hide it twice, because the dialog service may not treat a second call as harmless. A second flag, _isLoadingShown, is set once ShowLoading returns and cleared by the helper that hides the dialog. The two existing places use that helper and still hide unconditionally, so their behaviour does not change. Only the failure path looks at the flag.

Take a first appearance where the business service throws. Under the present lines _isInitialized ends as true and the dialog stays up, and a second appearance finds true and does nothing. With the wrapper, _isLoadingShown is true when the exception arrives, so HideLoading is called once, _isInitialized returns to false, and the second appearance calls ShowLoading and tries again. Now take a run where the navigation throws after the dialog was hidden and the exception reaches the wrapper. _isLoadingShown is already false, so there is no extra hide, and _isInitialized still goes back to false.

The order inside the catch is deliberate. I hide the dialog before clearing _isInitialized, so that if closing it makes the view appear synchronously, the guard is still up and no second run starts from inside the cleanup. If the dialog is implemented as a page and raises the appearance later, a step that keeps failing could lead to repeated attempts. It is probably an overlay, but that has to be checked. It also has to be checked that the business service tolerates being initialized again after a failed attempt.

Some things I leave alone on purpose. A false result from the lifecycle call is an answer and not an exception, so it still hides the dialog and does not open the way for another run. A failed pinning check keeps its own path, where startup goes no further. I also add no message for the user, since that needs new texts. After a failure the view simply stays without a dialog until it appears again. The class comment and the comment on _isInitialized both promise a single run, so they have to describe the exception to that.

Tests should pin down the failure cases with fakes for the services. With a business service that throws once, one appearance should give one ShowLoading and one HideLoading, and a second appearance should call the business service again. With a navigation that throws through the lifecycle call, HideLoading should be counted exactly once. With a lifecycle result of false, the dialog should be hidden and a second appearance should start nothing. A last case should make two appearances while the first run is still pending and expect a single initialization.

@@ -1,5 +1,6 @@
 /*
- * Runs app startup once, on the first appearance of its view. It shows a loading dialog,
+ * Runs app startup once, on the first appearance of its view. A run that ends in an exception does
+ * not count: its loading dialog is hidden and the next appearance starts over. A run shows a loading dialog,
  * initializes the business service, and then checks certificate pinning. If that check fails, the
  * failure is tracked, shown in an alert and rethrown on the main thread, and startup goes no
  * further. Otherwise the lifecycle service runs with ContinueAfterLifeCycleSuccess as its
@@ -29,9 +30,15 @@
         private readonly ICertificatePinningCheckService _certificatePinningCheckService;
         /// <summary>
         /// Set before the work starts, so a later appearance of the view cannot start
-        /// initialization a second time.
+        /// initialization a second time. Cleared only when startup throws, so the next appearance
+        /// can try again.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// True from when this class has shown the loading dialog until it hides it. Tells a
+        /// failed startup whether there is still a dialog to take down.
+        /// </summary>
+        private bool _isLoadingShown;
 
         #endregion
 
@@ -63,7 +70,7 @@
             {
                 _isInitialized = true;
                 // Not awaited, so OnViewAppearing returns at once while startup continues.
-                InitializeAppAsync().RunInBackground();
+                RunStartupAsync().RunInBackground();
             }
         }
 
@@ -79,11 +86,38 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Runs startup and cleans up after it if it throws. The exception is rethrown, so the
+        /// background task still fails with it.
+        /// </summary>
+        private async Task RunStartupAsync()
+        {
+            try
+            {
+                await InitializeAppAsync();
+            }
+            catch (Exception)
+            {
+                // The dialog is already gone if the failure came after it was hidden, for example
+                // from the navigation to the main page.
+                if (_isLoadingShown)
+                {
+                    HideStartupLoading();
+                }
+
+                // Cleared last, so an appearance raised while the dialog closes cannot start a
+                // second run.
+                _isInitialized = false;
+                throw;
+            }
+        }
 
         private async Task InitializeAppAsync()
         {
             // Show loading dialog while initializing
             _dialogService.ShowLoading();
+            _isLoadingShown = true;
 
             // Initialize app
             await _businessService.InitializeAppAsync();
@@ -111,8 +145,17 @@
             // If lifecycle request is not successfull, hide loading dialog
             if (!success)
             {
-                _dialogService.HideLoading();
-            }
+                HideStartupLoading();
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading dialog and records that it is gone.
+        /// </summary>
+        private void HideStartupLoading()
+        {
+            _isLoadingShown = false;
+            _dialogService.HideLoading();
         }
 
         /// <summary>
@@ -150,7 +193,7 @@
             }
 
             // Hide loading
-            _dialogService.HideLoading();
+            HideStartupLoading();
 
             // Navigate to main page
             await NavigationService.NavigateAsync<MainTabbedViewModel>(
